During command input a player cannot take back a choice. Once a member's command is confirmed, input moves to the next living member, and a mistake can only be escaped from or played out.

The menu needs a back action its buttons can use: first undo what the current member has picked, otherwise return to the previous living member and undo theirs. Undoing returns the reserved item and that member's reserved limit points. The UI must be able to tell whether going back is possible.

Items set aside should also return when the member picks something else or the party escapes.

Command input in this class runs in one direction only. NextMember increments m_inputNo, skips empty and dead slots, and at 6 calls EndInput( 3 ). Nothing moves the position the other way. A player who confirms the wrong skill for the first member has to live with it for the turn, or press escape, which is hardly a correction.

Stepping back is more than decrementing an index, because choices have side effects before the turn is played. onItem takes the item out of the bag as soon as it is pressed and notes it in itemReserve. onLimitBreak raises limitBreakReserve on each press. If I only moved m_inputNo back, the item would stay gone and the points would stay reserved, so the player would pay for a choice that no longer exists.

The item side already has a gap without any back action. Suppose a member presses item 4 and then item 7 before choosing a card. Under the present lines both leave the bag, and itemReserve for that slot goes from 4 to 7, so nothing remembers item 4. With the new lines, ReturnItem runs first: item 4 goes back through onItemReserve, then item 7 is taken and recorded. The checks in the condition above still run before anything is returned, so a press that fails them leaves the earlier choice alone.

Switching from an item to a skill needs the same care. The mob display code calls onItemReserve when the running command's category type is 0 and the slot's itemReserve is not -1, so such a swap is probably refunded later, while the turn plays. Returning the item at the moment of the swap is clearer for the player, but it must not lead to a second refund. ReturnItem therefore sets itemReserve for the slot back to -1, which makes that later condition false.

I cannot use itemReserve alone to decide whether there is something to return. The setup loop in StartInput rebuilds IP and limitBreakReserve is zeroed after it, but itemReserve is not reset there, so an index could be left from an item that was really consumed in an earlier turn. Returning on "not -1" could then hand out a free item. Resetting itemReserve at the start of input is the obvious alternative, but other code reads that public list, and I would rather not change what it holds between turns. A private flag per slot, m_itemTaken, cleared in the setup loop, answers the exact question: did this slot take an item during this input?

Limit points need a similar record. limitBreakReserve is one total for the party, so it cannot say whose presses made it up. I add m_limitTaken, a count per slot raised together with the total. Take a limitPoint of 3, where slot 0 presses once and slot 2 presses twice. The total is 3 and a further press is refused because 3 - 3 is not above 0. Undoing slot 2 brings the total to 1, and slot 0 keeps its point. The gauge text is built from limitPoint minus limitBreakReserve, so it shows the freed points without any change of its own.

The back action has two steps, because a member can be halfway through a choice. If the current slot has a command or reserved points, onBack clears that slot and stays on it. Only when the slot is untouched does it move to the previous living member and clear theirs. Without the first step, a player who picked the wrong skill and was being asked for a target would be thrown back a whole member. It also means the position never leaves a slot that still holds an item or points, so nothing is stranded behind it.

I considered keeping the previous member's command when landing on the slot, so that the player could simply confirm it again. That is risky here: the target handlers work on the command already stored for the current slot, so a click on an enemy group would probably retarget the old command and move on. A fresh CommandInput puts the slot in the same state it had when input first reached it. It also keeps a simple rule, that every slot after the current one is empty, which holds however many times the player goes back.

Dead and empty slots have to be skipped in both directions by the same rule. NextMember spells that test out with two GetChara calls; I move it into CanInput so PrevMember can share it. With slot 1 dead, input goes from 0 to 2 today and still does. Pressing back on an untouched slot 2 now finds slot 0, clears it and waits there. On an untouched slot 0, PrevMember gives -1 and nothing happens.

The interface needs to know when the button is useful, and m_inputNo is private. CanBack is true when the current slot has something to undo or a living member comes before it. It tests m_inputNo < 6 first, which matters because 6 is the initial value, when IP is still an empty list and pl may not be set. onBack starts from the same property, so a press that arrives while no slot is taking input is ignored, as in the other handlers.

Input still ends as soon as the last living member confirms, so that last confirmation cannot be taken back. Allowing it would need a confirm step before the end code goes to BattleCalc, which would change the flow for every turn. I leave that out; the last member can still undo a pending choice before picking its target.

Escape belongs to the same change, since it also drops everyone's commands. At present the loop puts a new CommandInput in each slot and the reserve is zeroed, but an item taken by an earlier member is not returned there. Using ClearSlot in that loop gives those items back and leaves the same empty commands. The assignment of 0 to limitBreakReserve that follows stays, and agrees with what the per-slot subtraction arrives at. EndInput( 4 ) is still called afterwards.

The entries of IP are replaced in place rather than the list being rebuilt. The main battle code hands mm.IP to the calculation, and an in-place replacement keeps that list object valid whenever it was picked up; escape already works this way. No existing public member changes its name or signature, and a turn entered without back, swaps or escape produces the same commands and reservations as before.

Tests should pin down several cases. An item chosen and then undone restores the bag count and leaves itemReserve at -1. Two different items pressed in a row leave only the second one taken. With a dead slot between two living ones, back lands on the earlier living slot. Points reserved by two members are released one member at a time. A value left in itemReserve from an earlier turn gives nothing back. CanBack is false on the untouched first member and after input ends. An escape after an item was confirmed returns the item and still reports code 4.

@@ -5,7 +5,9 @@
  * command whose skill has type 0 waits for an enemy group through onTarget, and any other waits
  * for a member card through onMember; each of these then steps to the next living member. Passing
  * slot 5, escaping or a won round calls EndInput, which spends the reserved limit points and
- * writes the end code back to the switch.
+ * writes the end code back to the switch. Until then onBack undoes the choice of the current slot,
+ * or steps back to the previous living member and undoes that one. Undoing returns the item and
+ * the limit points which the slot had reserved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,26 @@
 	/// 6 means no slot is taking input, and every handler checks that it is below 6.
 	/// </summary>
 	int							m_inputNo = 6;			//	入力中の並び位置
+	/// <summary>
+	/// Whether each slot took an item from the bag during this turn's input. itemReserve is not
+	/// reset between turns, so an index in it does not prove that by itself.
+	/// </summary>
+	bool[]						m_itemTaken = new bool[6];	//	今回の入力で所持品を取ったか
+	/// <summary>
+	/// Limit points each slot reserved during this turn's input. They add up to limitBreakReserve.
+	/// </summary>
+	int[]						m_limitTaken = new int[6];	//	並び位置ごとの予約ポイント
+
+	/// <summary>
+	/// True while onBack has something to undo, so that its button can be disabled otherwise.
+	/// </summary>
+	public bool CanBack
+	{
+		get {
+			// IP is empty before the first input, so the slot number is checked first.
+			return m_inputNo < 6 && ( HasChoice( m_inputNo ) || PrevMember() >= 0 );
+		}
+	}
 
 	void Awake()
 	{
@@ -85,6 +107,9 @@
 		IP = new List<CommandInput>();
 		for( int i = 0; i < 6; i++ ){
 			IP.Add( new CommandInput() );
+			// What the last turn took is spent, so it is forgotten here and not returned.
+			m_itemTaken[i] = false;
+			m_limitTaken[i] = 0;
 		}
 		limitBreakReserve = 0;
 		battling = false;
@@ -104,10 +129,57 @@
 		// the turn's input ends with code 3.
 		do {
 			m_inputNo++;
-		} while( m_inputNo < 6 && ( pl.GetChara( m_inputNo ) == null || pl.GetChara( m_inputNo ).Death ) );
+		} while( m_inputNo < 6 && !CanInput( m_inputNo ) );
 		if( m_inputNo >= 6 ){
 			EndInput( 3 );
 		}
+	}
+
+	//	入力できるメンバーか（空きと死亡は不可）
+	bool CanInput( int no )
+	{
+		CharaDataSet cd = pl.GetChara( no );
+		return cd != null && !cd.Death;
+	}
+
+	//	一つ前の生きているメンバー（いなければ -1）
+	int PrevMember()
+	{
+		// Skips the same slots as NextMember, so with slot 1 dead, slot 2 leads back to 0.
+		int no = m_inputNo - 1;
+		while( no >= 0 && !CanInput( no ) ){
+			no--;
+		}
+		return no;
+	}
+
+	//	この並び位置で何か選んでいるか
+	bool HasChoice( int slot )
+	{
+		// A fresh command has attackNo -1. Limit points can be reserved before any command.
+		return IP[slot].attackNo > -1 || m_limitTaken[slot] > 0;
+	}
+
+	//	この入力で取った所持品を戻す
+	void ReturnItem( int slot )
+	{
+		if( m_itemTaken[slot] ){
+			onItemReserve( itemReserve[slot] );
+			// With -1 here, the item cannot be returned a second time while the turn is played.
+			itemReserve[slot] = -1;
+			m_itemTaken[slot] = false;
+		}
+	}
+
+	//	並び位置の選択を取り消す（所持品とリミットポイントも戻す）
+	void ClearSlot( int slot )
+	{
+		ReturnItem( slot );
+		// Only this slot's points are released; those of the other members stay reserved.
+		limitBreakReserve -= m_limitTaken[slot];
+		m_limitTaken[slot] = 0;
+		IP[slot] = new CommandInput();
+		mobSelectMode = false;
 	}
 
 	void EndInput( int sw )
@@ -135,6 +207,8 @@
 		SkillList sl = cd.palette[0].skills[slot];
 		// The MP cost is scaled by CheckRate, so useMP 10 at a rate of 0.5 needs at least 5 MP.
 		if( sl.Check() && sl.skillData.CheckUse() && sl.skillData.useMP * cd.CheckRate() <= cd.status.mp.now ){
+			// The skill replaces an item picked just before, so that item goes back first.
+			ReturnItem( m_inputNo );
 			SetCommand( 0, sl.id, sl.skillData );
 		}
 	}
@@ -145,8 +219,11 @@
 		ItemDataSet it = gameDatas.Instance.userData.userItem.Find( a => a.index == index );
 		if( m_inputNo < 6 && it != null && it.type == 1 && it.CheckCount( 1 ) && it.GetSkill() != null ){
 			// The item leaves the bag at once, and onItemReserve puts one back.
+			// An item picked just before in the same slot is returned before this one is taken.
+			ReturnItem( m_inputNo );
 			it.SubCount( 1, 1 );
 			itemReserve[m_inputNo] = index;
+			m_itemTaken[m_inputNo] = true;
 			SetCommand( 1, index, it.GetSkill() );
 		}
 	}
@@ -164,6 +241,7 @@
 		// third press does nothing.
 		if( m_inputNo < 6 && pl.limitBreak.limitPoint - limitBreakReserve > 0 ){
 			limitBreakReserve++;
+			m_limitTaken[m_inputNo]++;
 		}
 	}
 
@@ -172,11 +250,28 @@
 	{
 		if( m_inputNo < 6 ){
 			for( int i = 0; i < 6; i++ ){
-				IP[i] = new CommandInput();
+				// Also returns the items that the members had reserved.
+				ClearSlot( i );
 			}
 			limitBreakReserve = 0;
 			EndInput( 4 );
 		}
+	}
+
+	//	一つ戻る（ボタン）：選択中ならその選択を、なければ前のメンバーの指令を取り消す
+	public void onBack()
+	{
+		if( !CanBack ){
+			return;
+		}
+		// A slot with a choice is cleared and keeps the input. Only an untouched slot hands the
+		// input back, so no item or limit point is left behind in the slot it leaves.
+		if( !HasChoice( m_inputNo ) ){
+			m_inputNo = PrevMember();
+		}
+		// The earlier member starts over with an empty command. If the old one stayed, a click on
+		// an enemy group would change its target and step forward again.
+		ClearSlot( m_inputNo );
 	}
 
 	//	攻撃は敵グループ、それ以外は味方の選択待ち
